Answers choke on, or quietly misread, placement and image data that is incomplete. A text or image anchor without a comma throws while the answer is being built, an anchor with one unreadable half is placed at 0, and an image whose raster name is empty gets the bare image folder as its path. Treat all of these as not given: an anchor that is not two numbers keeps the (-1, -1) marker, and a background or answer image with a null or empty raster name has no path. Well-formed answers must read exactly as they do now.

I start with the anchors, because that is where bad data does the most harm. The constructor reads text_anchor and image_anchor with two copies of the same code. Each copy checks only that the string is not empty, looks for the first comma, and calls Substring(0, iComa) without asking whether a comma was found. If there is none, IndexOf returns -1, and Substring with a length of -1 throws ArgumentOutOfRangeException.

That exception leaves the constructor, so the cost is larger than one misplaced caption. TaskChooseAnswers builds its answers by creating an Answer for each element of a JSON array, so one bad anchor probably stops the rest of the list from being read as well. An explicit JSON null for the anchor probably ends the same way, since I expect its Value to come back as the text "null", which is not empty and has no comma.

The second anchor problem is quieter. The results of both float.TryParse calls are ignored, and the present comment admits that a half that fails to parse becomes 0. The class already has a way to say that no anchor was given, the (-1, -1) value the fields start with. A typo in one coordinate therefore yields a position that looks deliberate, and later code has no means to tell it from a real one. I want an anchor to be either two numbers or nothing.

Images have the same kind of gap, and the three places that build a path do not agree. The bg_raster branch skips an empty string but does not look for a null node. The images array checks that image and raster are present, and the single image adds IsNull checks, but neither of those two looks at whether the name is empty. With an empty name they store rasterImagesPath with nothing after it, which is a folder and not an image. Whoever loads that path probably fails later and further from the cause.

So I put each rule in one place. ReadAnchor takes the string and returns either the parsed vector or the unset marker, and both anchor fields are assigned from it. ReadRasterPath takes the task, the node that owns the name and the key to read, and returns the full path or null. The background, each element of the images array and the single image all go through it, so they can no longer drift apart.

I could instead add a comma check to each anchor copy and an empty check to each image branch. That would be shorter, but it leaves two parsers and three path builders that have to be kept in step by hand, and the differences between the image branches show how that goes. I could also wrap the parsing in a try/catch, but that would hide the missing comma without touching the half that silently turns into 0.

The marker needs a name now, because it is both the starting value of the two fields and the result of a failed read. Today it is written as new Vector2(-1, -1) for one field and Vector2.one * -1 for the other, which are the same value in two spellings. A private static readonly UnsetAnchor serves both fields and the reader. The fields themselves stay public and mutable with the same starting value, so code that compares an anchor with (-1, -1) sees no difference.

Some example inputs for text_anchor make the effect concrete. For "0.5,1" the present code gives (0.5, 1), and so does the new code. For "0.5" the present code throws, while the new code returns (-1, -1). For "0.5,abc" the present code gives (0.5, 0) and the new code gives (-1, -1). The last one is a deliberate change of result, and it is why the comment about a failing half has to go.

Three numbers deserve a thought too. "1,2,3" is split at the first comma, so the second half is "2,3". NumberStyles.Float does not allow thousands separators, so that half fails to parse: today the result is (1, 0), and afterwards the anchor is unset. Surrounding spaces are still fine, as in "0.5, 1", because NumberStyles.Float accepts leading and trailing white space. Parsing stays on the invariant culture, so a device locale with a decimal comma still has no influence.

For images, take an array of two elements where the first has the raster name "a.png" and the second has an empty one. Today imagePaths has two entries: the folder followed by a.png, and the folder alone. Afterwards it still has two entries, and the second is null. The length must not shrink, because index i pairs a caption with an image, and the second caption is still stored at index 1. Null entries are nothing new in that array either, since a null element or one without an image already leaves one behind.

For a single image with an empty raster name, I leave imagePaths null instead of creating an array with one null in it. That is exactly what the present code does when the image or its raster is absent, so a consumer that copes with an answer without a picture already copes with this. imageTexts still gets its one entry from short_text in every such case. The background follows the same idea: bgImagePath stays null when bg_raster is missing, null or empty.

The array loop moves into its own method, ReadImageList. It currently sits several levels deep inside the branch for the other views, and with the path rule taken out, what remains is a simple pairing of captions and paths. I keep the caption condition exactly as it stands, including its IsNull check, because captions are not part of this problem. ReadRasterPath receives the task as a parameter, and it touches t.lesson only once it has a usable name, so an answer without images still does not need the lesson for this.

Callers should compile unchanged. Both constructors keep their signatures and no public field changes its name or type. AvatarsScene creates an Answer with the empty constructor and fills in text and imageTexts itself, so it never runs any of this reading. What still has to be checked is whether any code that walks imagePaths assumes a non-null entry wherever an image object is present; I think that is unlikely, given the nulls that can already occur there.

A test should pin the boundaries in both directions. For each anchor field I would check a good pair, a value without a comma, one with an unreadable half, and an absent one, expecting (-1, -1) in the last three. For images I would check a real name, an empty name and a null name, for the background, for an array element and for the single image. The array case should also assert that the length and the captions stay as they are. Finally, I bring the comments on the anchors and image paths in line with the new rules, since they are where a reader learns what an unset value looks like.

@@ -2,12 +2,14 @@
  * Builds one answer option of a choose-answers task from its JSON node, copying flags, text,
  * language tags, audio, anchors and image data into public fields that later code reads. The
  * constructor keeps the owning task and puts its lesson's raster image folder in front of every
- * image path it stores. Which fields get filled depends on the task's view. The positioned-buttons
+ * image path it stores. An anchor that is not two numbers and an image without a file name both
+ * count as not given. Which fields get filled depends on the task's view. The positioned-buttons
  * view reads only a button side and offset. Other views read either an images array or a single
  * short text and image, plus an optional spine animation.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Cyvibex.Models.Tasks;
 using Cyvibex.Utils;
 using SimpleJSON;
@@ -17,6 +19,9 @@
 {
     public class Answer : TaskPart
     {
+        // value of an anchor that the JSON did not give in a readable form
+        private static readonly Vector2 UnsetAnchor = new Vector2(-1, -1);
+
         // common
         public int id;
         /// <summary>
@@ -32,6 +37,9 @@
         public string itemBgColor;
 
         // answer with text and/or image
+        /// <summary>
+        /// Stays null when bg_raster is missing, null or empty.
+        /// </summary>
         public string bgImagePath;
 
         public string imageSoundPath = "";
@@ -39,10 +47,10 @@
 
         /// <summary>
         /// (-1, -1) marks an anchor the JSON did not give. Both anchors keep it when their string
-        /// is empty or absent.
-        /// </summary>
-        public Vector2 textAnchor = new Vector2(-1, -1);
-        public Vector2 imageAnchor = Vector2.one * -1;
+        /// is empty, absent or anything other than two numbers with a comma between them.
+        /// </summary>
+        public Vector2 textAnchor = UnsetAnchor;
+        public Vector2 imageAnchor = UnsetAnchor;
         /// <summary>
         /// Only a JSON value above 0.01 replaces this, so a zero or negative scale keeps 1.
         /// </summary>
@@ -50,7 +58,7 @@
 
         /// <summary>
         /// Filled index by index from the images array. An entry stays null where its element is
-        /// null.
+        /// null. A path also stays null where its image names no raster file.
         /// </summary>
         public string[] imageTexts; // for multi image mode
         public string[] imagePaths; // for multi image mode
@@ -108,26 +116,8 @@
 
             imageVideoUrl = obj["video_url"].Value;
 
-            string textAnchStr = obj["text_anchor"].Value;
-            if (!string.IsNullOrEmpty(textAnchStr))
-            {
-                // The anchor is "x,y", split at the first comma and parsed with the invariant
-                // culture, so "0.5,1" gives (0.5, 1) on any device locale. A half that fails to
-                // parse becomes 0.
-                int iComa = textAnchStr.IndexOf(',');
-                float.TryParse(textAnchStr.Substring(0, iComa), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float x);
-                float.TryParse(textAnchStr.Substring(iComa + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float y);
-                textAnchor = new Vector2(x, y);
-            }
-
-            string imgAnchStr = obj["image_anchor"].Value;
-            if (!string.IsNullOrEmpty(imgAnchStr))
-            {
-                int iComa = imgAnchStr.IndexOf(',');
-                float.TryParse(imgAnchStr.Substring(0, iComa), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float x);
-                float.TryParse(imgAnchStr.Substring(iComa + 1), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out float y);
-                imageAnchor = new Vector2(x, y);
-            }
+            textAnchor = ReadAnchor(obj["text_anchor"].Value);
+            imageAnchor = ReadAnchor(obj["image_anchor"].Value);
 
             // IsNumber keeps a missing or string value from touching the default scale.
             if (obj["spine_scale"].IsNumber)
@@ -142,11 +132,7 @@
             if (obj["is_necessary"] != null)
                 isNecessary = obj["is_necessary"].AsBool;
 
-            string bgRaster = obj["bg_raster"].Value;
-            if (!string.IsNullOrEmpty(bgRaster))
-            {
-                bgImagePath = t.lesson.rasterImagesPath + bgRaster;
-            }
+            bgImagePath = ReadRasterPath(t, obj, "bg_raster");
 
             if (t.view == TaskChooseAnswers.View.PositionedButtons)
             {
@@ -166,39 +152,17 @@
                 var imagesObj = obj["images"];
                 if (imagesObj != null && imagesObj.IsArray)
                 {
-                    // Both arrays share the images array's length, so index i pairs a caption with
-                    // an image.
-                    imagePaths = new string[imagesObj.AsArray.Count];
-                    imageTexts = new string[imagesObj.AsArray.Count];
-                    for (int i = 0; i < imagesObj.AsArray.Count; i++)
-                    {
-                        var element = imagesObj.AsArray[i];
-                        if (element.IsNull)
-                            continue;
-
-                        if (!element["text"].IsNull)
-                        {
-                            imageTexts[i] = TextUtils.PreprocessText(element["text"].Value);
-                        }
-
-                        if (element["image"] != null && element["image"]["raster"] != null)
-                        {
-                            imagePaths[i] = t.lesson.rasterImagesPath + element["image"]["raster"].Value;
-                        }
-                    }
+                    ReadImageList(t, imagesObj.AsArray);
                 }
                 else
                 {
                     // imageTexts always gets one entry here. imagePaths is only created when the
-                    // image has a raster value, so it can stay null.
+                    // image names a raster file, so it can stay null.
                     imageTexts = new string[1];
                     imageTexts[0] = TextUtils.PreprocessText(obj["short_text"].Value);
-                    var imgObj = obj["image"];
-                    if (imgObj != null && !imgObj.IsNull && imgObj["raster"] != null && !imgObj["raster"].IsNull)
-                    {
-                        imagePaths = new string[1];
-                        imagePaths[0] = t.lesson.rasterImagesPath + imgObj["raster"].Value;
-                    }
+                    string singlePath = ReadRasterPath(t, obj["image"], "raster");
+                    if (singlePath != null)
+                        imagePaths = new string[] { singlePath };
                 }
 
                 JSONNode spineObj = obj["spine"];
@@ -210,5 +174,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads an "x,y" anchor, split at the first comma and parsed with the invariant culture,
+        /// so "0.5,1" gives (0.5, 1) on any device locale. Gives UnsetAnchor when the comma is
+        /// missing or either half is not a number.
+        /// </summary>
+        private static Vector2 ReadAnchor(string anchorStr)
+        {
+            if (string.IsNullOrEmpty(anchorStr))
+                return UnsetAnchor;
+
+            int iComa = anchorStr.IndexOf(',');
+            if (iComa < 0)
+                return UnsetAnchor;
+
+            if (!float.TryParse(anchorStr.Substring(0, iComa), NumberStyles.Float, CultureInfo.InvariantCulture, out float x)
+                || !float.TryParse(anchorStr.Substring(iComa + 1), NumberStyles.Float, CultureInfo.InvariantCulture, out float y))
+                return UnsetAnchor;
+
+            return new Vector2(x, y);
+        }
+
+        /// <summary>
+        /// Gives the full path of the raster file that owner names under key, or null when the
+        /// owner or the name is missing, null or empty.
+        /// </summary>
+        private static string ReadRasterPath(TaskChooseAnswers t, JSONNode owner, string key)
+        {
+            if (owner == null || owner.IsNull)
+                return null;
+
+            JSONNode raster = owner[key];
+            if (raster == null || raster.IsNull || string.IsNullOrEmpty(raster.Value))
+                return null;
+
+            return t.lesson.rasterImagesPath + raster.Value;
+        }
+
+        private void ReadImageList(TaskChooseAnswers t, JSONArray images)
+        {
+            // Both arrays share the images array's length, so index i pairs a caption with an
+            // image.
+            imagePaths = new string[images.Count];
+            imageTexts = new string[images.Count];
+            for (int i = 0; i < images.Count; i++)
+            {
+                var element = images[i];
+                if (element.IsNull)
+                    continue;
+
+                if (!element["text"].IsNull)
+                {
+                    imageTexts[i] = TextUtils.PreprocessText(element["text"].Value);
+                }
+
+                imagePaths[i] = ReadRasterPath(t, element["image"], "raster");
+            }
+        }
+
     }
 }
